Tutorial models built from a sample always get their new guide line indented by exactly two spaces. When a sample is indented with tabs, four spaces or not at all, the resulting file has one line that does not match the others, which is noticeable when people open the generated model. The added guide should follow the indentation the sample already uses for the root's children. It should keep two spaces only when nothing shows what to follow.

FromSample strips Timeline and self-closing Guide elements, sets Title and Plc on the root, then inserts a new Guide element just before the last `</MeltaVik>`. It already respects the document's line ending: it checks for "\r\n" and uses that, or "\n". The indentation is not handled the same way. The literal "  <Guide Show=..." hard-codes two spaces, and the comment above the return says so. A sample indented with tabs therefore ends up with every child line starting with a tab except the guide line.

The fix is to look at the document rather than assume. After the root start tag, the first line that begins with optional spaces or tabs followed by a `<` that is not a closing tag is the root's first child. Its leading whitespace is the indentation to copy. I compute this on the text after Timeline and Guide removal. Those removals take the preceding line break and indentation with them, so what remains are real children. If the root has no such child left, for example because the sample held only a Timeline, or if the root start tag cannot be found at all, I fall back to two spaces. That keeps the current output for those cases.

Finding the root start tag already has a careful pattern in Attr. It treats quoted attribute values as opaque so a `>` inside quotes does not end the tag. I do not want a second copy of that pattern drifting from the first, so I lift it into a private constant, RootTag, and use it in both Attr and the new private ChildIndent helper. Attr's behaviour does not change; it matches the same text it matched before. The search for the child line needs a start offset, which the static Regex.Match lacks, so I use a Regex instance and its Match(string, int) overload. Closing tags are skipped with a negative lookahead on `/`, because the root's own `</MeltaVik>` line says nothing about its children. A document whose root has no children at all then falls through to the default. An unindented child gives an empty string, which is correct for a flat file.

A worked example: take "<MeltaVik Title=\"A\">\n\t<Scene />\n\t<Timeline />\n</MeltaVik>" with guide "g.html". The Timeline line goes away in both versions. Today the result ends with "\t<Scene />\n  <Guide Show=\"g.html\" Open=\"true\" />\n</MeltaVik>". With the helper, the first child line after the root tag is "\t<Scene />", so the guide line becomes "\t<Guide Show=\"g.html\" Open=\"true\" />". For a sample already indented with two spaces, the output is identical to today's.

There are edge cases. CRLF files work because the pattern anchors on "\n" and the captured run of spaces and tabs cannot include "\r". A root start tag followed on the same line by a child element could make the first indented line a grandchild. Samples are probably written one element per line, so I accept that. The callers keep the same signature and result shape. The existing check that the output contains `<Guide Show="g.html"` still holds, since only the whitespace before the tag can differ.

Tests should pin down three cases: a tab-indented sample yields a tab before `<Guide`; a four-space sample yields four spaces; and a sample whose only child is a Timeline still gets two spaces.

@@ -15,6 +15,9 @@
     /// </summary>
     public static class TutorialModel {
 
+        /// <summary>Matches the root element's start tag, quoted attribute values included.</summary>
+        private const string RootTag = "<MeltaVik\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>";
+
         /// <summary>The sample's model text with Timeline out, Guide set to <paramref name="guide"/> (the attribute value, e.g. <c>SingleAgent</c>) and Title/Plc from the assignment.</summary>
         public static string FromSample(string text, string guide, string title, string plc) {
             // Removes each Timeline element together with the line break and indentation before
@@ -27,15 +30,24 @@
             string nl = t.Contains("\r\n") ? "\r\n" : "\n";
             int close = t.LastIndexOf("</MeltaVik>", StringComparison.Ordinal);
             if (close < 0) throw new FormatException("not a MeltaVik model (no </MeltaVik>)");
-            // The new Guide is indented by two spaces and ends with the document's own line
-            // ending, found above.
-            return t.Substring(0, close) + "  <Guide Show=\"" + guide + "\" Open=\"true\" />" + nl + t.Substring(close);
+            // The new Guide is indented like the root's first child (two spaces when there is
+            // none) and ends with the document's own line ending, found above.
+            return t.Substring(0, close) + ChildIndent(t) + "<Guide Show=\"" + guide + "\" Open=\"true\" />" + nl + t.Substring(close);
+        }
+
+        /// <summary>The indentation of the first child line under the root start tag, or two spaces when the root has no child element.</summary>
+        private static string ChildIndent(string t) {
+            Match root = Regex.Match(t, RootTag);
+            if (!root.Success) return "  ";
+            // A closing tag is skipped: the root's own </MeltaVik> says nothing about its children.
+            Match child = new Regex("\\n([ \\t]*)<(?!/)").Match(t, root.Index + root.Length);
+            return child.Success ? child.Groups[1].Value : "  ";
         }
 
         /// <summary>Sets an attribute of the document's root element, adding it when it is not there; an empty value is left alone.</summary>
         private static string Attr(string t, string name, string value) {
             if (string.IsNullOrEmpty(value)) return t;
-            Match m = Regex.Match(t, "<MeltaVik\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>");
+            Match m = Regex.Match(t, RootTag);
             if (!m.Success) return t;
             string tag = m.Value;
             // Escapes the characters that would break a double-quoted attribute.
